A pickup that cannot succeed often gives no sign of it. If the target is a structure that is not an item path, the agent keeps trying forever. If a belt or chute item does not fit, it waits without a word. A water node adds water even when there is no space for it. Where a pickup is invalidated, only a general inventory error is given.

Pickups that can never work should end, including water without space, and the log should say why. Waiting on a path should continue, but be explained once rather than on every retry.

The pickup code has several ways to go wrong, and it treats them unevenly. A target with no structure, no water and no behavior target is invalidated with PermanentInventoryError. An item on a path that does not fit falls out of the nested conditions with nothing done, and the comment there says the pickup is retried on each update. A structure that is not an item path has no branch at all, so it also falls through. From the outside, an agent waiting for a good reason and an agent that can never finish look the same.

The useful distinction is whether time can fix the problem. A path that is empty now may carry something later, and an item that does not fit may move on and be followed by one that does. Invalidating in those cases would cancel pickups that work today after a wait, so I keep the retry. A structure that is not a path never reaches the code that takes an item, however often the timer fires, so that pickup should end. I reuse PermanentInventoryError, because it is the reason this code already gives for a target with nothing usable behind it, and a new reason would probably need handling in other files.

Water is the opposite fault: it does too much. The present comment states that one water is added without checking space, after which the behavior completes. Some earlier check probably stops a completely full agent, but a pickup with several item types could still have room for one of the others and none for water. Asking the inventory HasSpaceForSingleItem for water just before adding closes that gap. When the answer is no, the pickup ends with the same inventory error and nothing is added. With space available, the add, the inventory notification and the completion run as they do now.

An enum reason alone cannot tell a developer which of these cases occurred, so each failure also writes a warning in words. The warning begins with the behavior's own ToString, which names the type and the requested items. The item list can be null or empty, and I do not know that Data.PrintedList accepts null, so in that case the text says "any item" instead. The warning is written before Invalidate is called, since invalidating may reset state that the text depends on.

Warning about a waiting pickup needs restraint, because the retry comes on every update and would flood the console. A private flag records that the blocked item has been reported. It clears when the path is found empty or when an item is taken, so a later blockage is reported again. If one unfit item directly replaces another with no empty check between them, the second stays quiet, which I accept because the agent is still in the same wait. The text gives the count and the item type, and says the item does not fit, which covers both an incompatible type and a lack of space.

Take a path item with a count of 3 and an agent with room for 2 of that type. Today HasSpaceForItem is false, nothing is taken, and nothing is said on any update. With the change nothing is taken either and the pickup stays valid, but the first attempt logs that 3 of that type do not fit, and later attempts are silent. Now take a water node and an agent with no space for water. Today one water is added and the behavior completes; afterwards the inventory is untouched, the warning says there is no space for Water, and the behavior is invalidated.

Other code depends on this class: HarvestItem derives from it, and ItemAgent creates a pickup and loads it with the cursor's transfer item types. The new members are all private and no existing signature changes, so both still compile. Whether HarvestItem runs through this same transfer path still has to be checked; if it does, it gets the same outcomes.

Tests should pin down that a structure that is not a path invalidates on the first attempt, and that water without space adds nothing and does not complete. They should also show that an unfit path item leaves the behavior valid with one warning over several attempts, that an empty path produces none, and that a fitting item is still taken after a wait. A failure with a null item list is worth a case too, since the message must not throw before the behavior is invalidated.

@@ -14,6 +14,9 @@
 
     private HashSet<ItemType> searchItemCache;
 
+    // Set once a path item that does not fit has been reported, so that retries stay quiet.
+    private bool hasReportedBlockedItem;
+
     public static PickUpItem CreatePickUpItem()
     {
         PickUpItem b = ScriptableObject.CreateInstance<PickUpItem>();
@@ -105,24 +108,40 @@
                 if (mover != null)
                 {
                     ItemCount itemCount = mover.GetItemCount();
-                    // The whole item count on the path must fit. Otherwise nothing happens and no
+                    // The whole item count on the path must fit. Otherwise it is reported once and no
                     // invalidation occurs, so the pickup is retried on each update while the timer
                     // stays past its target.
                     if (itemAgent.inventory.IsCompatibleType(itemCount.itemType) &&
                         itemAgent.inventory.HasSpaceForItem(itemCount.itemType, itemCount.count))
                     {
+                        hasReportedBlockedItem = false;
                         TransferAllPossible(mover, itemAgent);
                         return;
                     }
-                }
+                    ReportBlockedItem(itemCount);
+                }
+                else
+                {
+                    // The path is empty for now, so keep waiting for an item to arrive.
+                    hasReportedBlockedItem = false;
+                }
+            }
+            else
+            {
+                // Items are only taken from path structures, so retrying could never succeed.
+                FailPickUp("items cannot be taken from structure " + moveItemTarget.structure.type);
             }
         }
         else
         {
             if (moveItemTarget.nodeTarget != null && moveItemTarget.nodeTarget.resourceItem == ItemType.Water)
             {
-                // A water node gives exactly one water per transfer, added without checking space,
-                // and completes the behavior.
+                if (!itemAgent.inventory.HasSpaceForSingleItem(ItemType.Water))
+                {
+                    FailPickUp("there is no space for " + ItemType.Water);
+                    return;
+                }
+                // A water node gives exactly one water per transfer and completes the behavior.
                 itemAgent.inventory.AddItem(ItemType.Water);
                 itemAgent.OnInventoryChanged(InventoryChangeMode.Add);
                 OnCompleted();
@@ -143,9 +162,32 @@
                 }
                 // A target with neither a structure, water nor a behavior target is permanently
                 // invalid.
-                Invalidate(InvalidBehaviorReason.PermanentInventoryError);
-            }
-        }
+                FailPickUp("the target has no structure, water or inventory to take items from");
+            }
+        }
+    }
+
+    // Ends a pickup that can never succeed and logs the specific cause.
+    private void FailPickUp(string problem)
+    {
+        WarnAboutPickUp("cannot be completed: " + problem);
+        Invalidate(InvalidBehaviorReason.PermanentInventoryError);
+    }
+
+    private void ReportBlockedItem(ItemCount blockedItem)
+    {
+        if (!hasReportedBlockedItem)
+        {
+            hasReportedBlockedItem = true;
+            WarnAboutPickUp("is waiting: " + blockedItem.count + " " + blockedItem.itemType +
+                " on the path does not fit in the agent's inventory");
+        }
+    }
+
+    private void WarnAboutPickUp(string message)
+    {
+        string description = IsValidItemsNullOrEmpty() ? type + " (any item)" : ToString();
+        Debug.LogWarning(description + " " + message);
     }
 
     protected override bool ShouldTransferItem(ItemType testItem)
